A caller who fills in these input parameters and forgets one gets no hint of it. An unset number reads as 0 and an unset RecGuid reads as an empty string, exactly as if the caller had chosen those values, and the call goes ahead with them. Let calling code ask, before running, whether a given parameter has been set and which ones are still unset, in registered order, both by name and by display label. Setting 0 or an empty string on purpose must count as set. Asking about an unregistered name should fail clearly. Existing callers must see no difference.

The properties on this class are plain pass-throughs. Each setter stores the value in its backing field and does nothing else, and each getter returns that field. So the object can say what a parameter's value is, but not whether anybody ever supplied it. For a class whose only purpose is to carry the inputs of one database call, that is a real gap.

It matters because of how the values are consumed. The Run method copies all five properties straight into queryParas, from OperatorType at index 0 to RecGuid at index 4, and passes on whatever the getters return. A forgotten assignment therefore arrives as an ordinary value. What the database does with an unintended 0 still has to be checked, but by that point the information that it was unintended is already gone.

Take a caller who sets OperatorType to 1, SourceType to 2, GoodsNum to 5 and RecGuid to "abc", and forgets ContractProductID. Today ContractProductID reads as 0 and queryParas[1].Value becomes 0, with nothing to tell the caller. With the new members the same object still reads 0, but GetUnassignedNames returns an array holding the single entry "ContractProductID", and IsAssigned("ContractProductID") returns false, so the caller can stop before running.

The tempting shortcut is to compare values against their starting points and treat 0 or an empty string as missing. I reject that, because it guesses. If a caller writes SourceType = 0 deliberately, a value comparison reports it as forgotten, whereas recording the assignment itself makes IsAssigned("SourceType") return true. I don't know which codes are legal for SourceType or OperatorType, and this class has no business deciding that.

Another route is to make the numeric properties nullable, so that unset and zero differ in the type. That changes the public type of properties that other code reads, and it changes what Run would put into queryParas for an unset parameter. Existing callers have to get exactly what they get now, so the property types and values stay alone and the knowledge of what was set lives beside them.

So each setter gains one line that writes its parameter's name into a private Hashtable called _assigned. I use the indexer rather than Add because a property may be set more than once, and a second Add with the same key would throw. Assigning GoodsNum twice simply overwrites the same entry, and the property keeps the later value as it does today.

The RecGuid setter is written on a single line, so I open it out to the same shape as the others to make room for the second statement. The rule there is the same: the object records that a caller assigned it, whatever the string was. An explicit empty string counts as set, and so does an explicit null. The initial empty string comes from the field itself and not through the setter, so a fresh object correctly counts RecGuid as unset.

The question of which parameters exist should not get a second answer. The file's header says the constructor records every parameter in a fixed order, so GetUnassignedNames walks that registered name list and keeps the names that have no entry in _assigned. That gives the order OperatorType, ContractProductID, SourceType, GoodsNum, RecGuid without my spelling it out again. A fresh object returns all five in that order, and a fully filled one returns an empty array, never null.

Names suit code, but a form that warns a user wants the text the user knows. GetUnassignedLabels takes the result of GetUnassignedNames and looks each one up in _column_list, so the two arrays have the same length and line up index by index. I return an array rather than a joined sentence, since the separator and the wording around it belong to whoever builds the message.

IsAssigned takes a string, so a typo is possible. If it simply looked in _assigned, IsAssigned("GoodNum") would return false and look like a forgotten quantity, which sends the caller hunting in the wrong place. It checks the registered names first and throws an ArgumentException carrying the unknown name. A null name is not registered either, so it ends in the same exception.

I make these methods and not public properties. The existing public properties all stand for parameters, and probably the base library or some screen code treats the properties of such classes as parameters. Methods keep that meaning clean. I also leave the check voluntary: throwing from a getter, or refusing to run, would break callers who rely today on a parameter they never set going through as 0.

The one maintenance cost is that the string in each setter must equal the registered name. If they drift apart, the parameter would be reported as unset for ever. The comment on _assigned states that dependency, and the header gains a few sentences about the new ability so that a reader of the class summary learns of it.

A test should pin down a fresh object listing all five names in order, and then the list shrinking by exactly the right name as each property is set, which catches any mismatched key. It should set SourceType to 0 and RecGuid to an empty string and expect both to count as set, and it should check that labels match names by position. It should expect an ArgumentException for an unregistered name. Finally it should confirm that two objects from Instance() do not share their record, which follows from _assigned being an instance field, and that every getter still returns what was stored.

@@ -5,6 +5,10 @@
  * and then records each parameter in all four of them, in a fixed order. That order runs
  * OperatorType, ContractProductID, SourceType, GoodsNum, RecGuid, and it sets each column's
  * position number from 1 to 5.
+ * Every setter also notes that its parameter was set, because an unset number reads as 0 and an
+ * unset RecGuid as "", just like values chosen on purpose. Callers can ask about one parameter
+ * with IsAssigned(), or list the ones still unset with GetUnassignedNames() and
+ * GetUnassignedLabels(). Nothing is enforced: the getters return the same values either way.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,7 @@
 			set
 			{
 				_OperatorType=value;
+				_assigned["OperatorType"]=true;
 			}
 		}
 		int _ContractProductID;
@@ -35,6 +40,7 @@
 			set
 			{
 				_ContractProductID=value;
+				_assigned["ContractProductID"]=true;
 			}
 		}
 		int _SourceType;
@@ -44,6 +50,7 @@
 			set
 			{
 				_SourceType=value;
+				_assigned["SourceType"]=true;
 			}
 		}
 		/// <summary>
@@ -57,12 +64,17 @@
 			set
 			{
 				_GoodsNum=value;
+				_assigned["GoodsNum"]=true;
 			}
 		}
 		public string RecGuid
 		{
 			get {return	_RecGuid;}
-			set {_RecGuid=value;}
+			set
+			{
+				_RecGuid=value;
+				_assigned["RecGuid"]=true;
+			}
 		}
 		/// <summary>
 		/// Starts as an empty string, so reading RecGuid before it is set gives "" rather than
@@ -126,6 +138,56 @@
 		{
 			return new CPara_70005();
 		}
+
+		/// <summary>
+		/// Holds the name of every parameter a caller has set. The keys written by the setters
+		/// must equal the names registered in the constructor, or a parameter would be reported
+		/// as unset for ever.
+		/// </summary>
+		System.Collections.Hashtable _assigned=new System.Collections.Hashtable();
+
+		/// <summary>
+		/// True once the named parameter has been set, even if it was set to 0 or to an empty
+		/// string. An unregistered name is a mistake in the calling code, so it throws rather
+		/// than looking like an unset parameter.
+		/// </summary>
+		public bool IsAssigned(string paraName)
+		{
+			if(!_arraylist.Contains(paraName))
+			{
+				throw new ArgumentException("Unknown parameter: "+paraName,"paraName");
+			}
+			return _assigned.ContainsKey(paraName);
+		}
+
+		/// <summary>
+		/// Names of the parameters not set yet, in registration order. Empty when all of them
+		/// have been set.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!_assigned.ContainsKey(name)) names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Display labels of the parameters not set yet, for messages shown to a user. Each label
+		/// stands at the same index as its name in GetUnassignedNames().
+		/// </summary>
+		public string[] GetUnassignedLabels()
+		{
+			string[] names=GetUnassignedNames();
+			string[] labels=new string[names.Length];
+			for(int i=0;i<names.Length;i++)
+			{
+				labels[i]=(string)_column_list[names[i]];
+			}
+			return labels;
+		}
 	}
 
 }
